A change in a mask text box and a change in a mask combo box are reported by two separate private handlers in MyMaskInfo whose bodies are identical. Only one of them is documented, and anyone adjusting how a change reaches m_Ctrl_Changed has to remember to do it twice, or text fields and combo fields drift apart. Please have the rule for reporting a changed field exist once, for plain combo boxes, combo boxes with a button and text boxes alike, with comments that match. Which changes are reported, and with which field info, must stay exactly as today.

OnTextChanged and OnComboBoxChanged do the same thing. Each casts the sender to Control, reads its Tag as MyMaskFldInfo and, when both steps succeed, calls m_Ctrl_Changed with that field info. Nothing in either body concerns text or selection; the only difference is the name. The summary above OnTextChanged describes both, yet it is attached to the first one only, so a reader of the combo box version has to compare the bodies to learn that they agree.

The cause is that a handler exists per control event rather than per job. The job is to turn a sender into its field info and pass it on, and the event arguments are never used. TextChanged and SelectedIndexChanged both accept a method taking an object and an EventArgs, as the two present signatures show, so one method can serve both events without an adapter or a lambda. I name it OnFldCtrlChanged, because the field control is what it deals with.

I consider keeping both names and letting one call the other. That removes the repeated body, but leaves a forwarding method with no content and still suggests that the two control kinds are treated differently. Inline lambdas at the three subscriptions could capture FldInfo directly and skip the Tag, but that would spread the reporting rule over three places and stop the handler from depending on the Tag, which is a change in behaviour I do not want here. A single named handler is the smaller step.

With one body left, the nesting can go as well. Two type patterns in one condition say the same as the two casts with their null checks: the sender is a Control, and its Tag is a MyMaskFldInfo. The project already uses this form of the is operator in the code that works with the mask, so it brings no new language requirement. A type pattern never matches null, just as an as cast of null yields null and fails the check, so the filter is the same.

Take a text box whose Tag holds the field info for a quantity field. Today its TextChanged event reaches OnTextChanged, both checks pass, and m_Ctrl_Changed is called once with that object. With the shared handler the condition holds and the same object is passed once. Now take a combo box whose Tag is null: today the as cast gives null and nothing is called; under the new condition the second pattern fails and nothing is called either. A Tag holding a boxed true is ignored both ways, and so is a null sender.

The subscriptions have to keep their positions. NewComboBoxWithButton clears the selection in the initializer and attaches the handler only afterwards, and NewComboBox likewise sets SelectedIndex to -1 on the line before it subscribes. Moving either ahead of the clearing would leave only the still unset Tag to keep building the form from reporting a change. I therefore replace only the method name at each subscription. In NewTextBox the sender is the inner p_TextBox and not the wrapper, so the inner Tag assignment that follows must stay even though the wrapper gets the same Tag.

Two comments mention the old handlers by name: the one on the inner text box's Tag and the one on the order in the button combo box. Both would point at methods that no longer exist, so they follow the new name, and the first can say more plainly that the inner box is the sender. The summary on the handler should state that text boxes and combo boxes share it. Both old methods are private, so no ordinary caller can be using them; a lookup by name through reflection is improbable but worth a quick search.

A test should pin down the behaviour for each kind of control: changing the text of a mask text box and changing the selection of a plain and of a button combo box each call the change delegate once with that control's own field info. It is also worth checking that Refresh_Controls reports nothing for the combo boxes while it builds them, since that rests on the order at the subscriptions. A control with a foreign or empty Tag should stay silent.

@@ -572,9 +572,9 @@
 			// Text boxes start read-only and disabled.
 			Ctrl.p_TextBox.ReadOnly = true;
 			Ctrl.p_TextBox.Enabled = false;
-			// The inner text box's Tag is what OnTextChanged reads, so it must hold the field info
-			// as well as the wrapper's Tag.
-			Ctrl.p_TextBox.TextChanged += OnTextChanged;
+			// The inner text box is the sender that OnFldCtrlChanged receives, so its Tag must hold
+			// the field info as well as the wrapper's Tag.
+			Ctrl.p_TextBox.TextChanged += OnFldCtrlChanged;
 			Ctrl.p_TextBox.Tag = FldInfo;
 			Ctrl.Tag = FldInfo;
 			// When both button flags are set, the edit button wins and no calendar button is
@@ -601,7 +601,7 @@
 		}
 		private MyComboBoxWithButton NewComboBoxWithButton(MyMaskFldInfo FldInfo)
 		{
-			// SelectedIndex is set to -1 in the initializer, before OnComboBoxChanged is attached,
+			// SelectedIndex is set to -1 in the initializer, before OnFldCtrlChanged is attached,
 			// so clearing the selection does not report a change. The width of 100 is then
 			// stretched by the left-right anchor in its cell.
 			MyComboBoxWithButton Ctrl = new MyComboBoxWithButton
@@ -613,7 +613,7 @@
 				ComboBox_Enabled = false,
 				ComboBox = { SelectedIndex = -1 }
 			};
-			Ctrl.ComboBox.SelectedIndexChanged += OnComboBoxChanged;
+			Ctrl.ComboBox.SelectedIndexChanged += OnFldCtrlChanged;
 			Ctrl.ComboBox.p_LineSpace = 1;
 			Ctrl.ComboBox.p_LineHeight = (MyFlowPanelMetrics.RowHeight - 7);
 			Ctrl.ComboBox.p_Lines = 1;
@@ -640,7 +640,7 @@
 			// The selection is cleared before the change handler is attached, so building the form
 			// fires no m_Ctrl_Changed call.
 			Ctrl.SelectedIndex = -1;
-			Ctrl.SelectedIndexChanged += OnComboBoxChanged;
+			Ctrl.SelectedIndexChanged += OnFldCtrlChanged;
 			Ctrl.p_LineSpace = 1;
 			Ctrl.p_LineHeight = (MyFlowPanelMetrics.RowHeight - 7);
 			Ctrl.p_Lines = 1;
@@ -733,26 +733,13 @@
 			m_Action(MaskTag.ComboBox_Btn, btn, Param as MyMaskFldInfo, null);
 		}
 		/// <summary>
-		/// Reports edits as the field info stored in the sender's Tag; senders without a field info
+		/// Shared change handler of all text boxes and combo boxes: reports an edit or a new
+		/// selection as the field info stored in the sender's Tag; senders without a field info
 		/// tag are ignored.
 		/// </summary>
-		private void OnTextChanged(object sender, EventArgs e)
-		{
-			Control c = sender as Control;
-			if (c != null)
-			{
-				MyMaskFldInfo FldInfo = c.Tag as MyMaskFldInfo;
-				if (FldInfo != null) { m_Ctrl_Changed(FldInfo); }
-			}
-		}
-		private void OnComboBoxChanged(object sender, EventArgs e)
-		{
-			Control c = sender as Control;
-			if (c != null)
-			{
-				MyMaskFldInfo FldInfo = c.Tag as MyMaskFldInfo;
-				if (FldInfo != null) { m_Ctrl_Changed(FldInfo); }
-			}
+		private void OnFldCtrlChanged(object sender, EventArgs e)
+		{
+			if (sender is Control c && c.Tag is MyMaskFldInfo FldInfo) { m_Ctrl_Changed(FldInfo); }
 		}
 		private bool OnTextBox_Return(MyTextBox mtb)
 		{
